The segment handler can split a large read into chunks sized by MaxBytesPerCommand and rebuild it in one buffer, but there is no such help for writes. A derived handler that needs to store more data than one write command carries has to build every chunk itself, including the addresses and the check for whether the WRITE step is finished. The base handler should offer chunked writes too: split a data array into write-sized pieces at consecutive addresses, keep the WRITE step running until the last piece, and drop a half-finished write cleanly when the chain is cancelled.

Derived handlers lean on the read side today. OksFctSegmentHnd and ToggleSegmentHnd start a read with CreateFirstReadCommand and continue it with CreateFollowingReadCommand, and a private cursor of three fields (tempReadRestOfBytesToRead, tempReadStartAddress, tempReadByteToRead) remembers where the read stands. On the write side the base class has nothing comparable. Its own PrepareWriteCommand is documented as sending an empty array to address 0, and ToggleSegmentHnd overrides it. Any handler that has more data than one write can carry has to invent its own splitting, with its own idea of the next address and of when the step is done.

The cost is more than duplication. The sequence machinery decides whether a step is finished through cmdComplete: SetResponse advances cmdCounter only while it is true, and an entry whose handler clears it is prepared again on the next GetNextCommand. That mechanism is exactly what a multi-chunk write needs, and its doc comment already says so. Without a shared helper, each derived class must get this flag right by hand.

I want the write side to keep its position the same way the read side does, with fields the derived classes cannot disturb. That means a private write cursor next to the read cursor. It holds the source array (writeSourceAr), the address of its first byte (writeStartAddress), the bytes still outstanding including the chunk prepared last (tempWriteRestOfBytesToWrite), and the address and length of that chunk (tempWriteStartAddress, tempWriteByteToWrite). I deliberately do not reuse the protected writeDataAr and numberOfBytesToWrite. Derived handlers may set and read those in their own ways, and SetWriteData only stores a reference. A private source reference set by the helper cannot be disturbed by anything a subclass does with the protected fields, and the helper never writes to them.

The new protected members are these. IsLastWriteCommand comes in two forms, one taking a byte count and one using the outstanding bytes of the running write. CreateFirstWriteCommand takes the command, the data array and the start address. CreateFollowingWriteCommand moves on by one chunk. IsWriteInProgress tells a derived PrepareWriteCommand which of the two to call. A private CommandWriteChunk copies the current slice out of the source with System.Array.Copy and passes it to cmdHnd.CommandWrite with the chunk's address. That is the same call the default PrepareWriteCommand makes, only with real data.

The helper sets cmdComplete itself, to the result of IsLastWriteCommand() after the chunk is chosen. I prefer that to leaving it to the caller. The flag is the part most easily got wrong, and it follows directly from the cursor. While chunks remain, SetResponse on a NoFail reply leaves cmdCounter on the WRITE entry. The next GetNextCommand then prepares WRITE again, and the derived class sees IsWriteInProgress true and asks for the following chunk. With the last chunk the flag is true again and the chain moves on.

The last-chunk test includes the limit itself: bytesToWrite <= maxDataBytesPerWrite. The outstanding count includes the chunk just prepared, so after each step it drops by exactly one chunk. Take the default limit of 200 and 400 bytes to address 16. The first call sends bytes 0 to 199 to 16, leaves 400 outstanding and clears cmdComplete. The following call moves to 216 with 200 outstanding. Since 200 <= 200 it sends bytes 200 to 399 and sets cmdComplete, and the write is done in two commands. With a strictly-less test, 200 outstanding would not count as last, and a third call would reach 416 with nothing left and send an empty write. I see no reason to spend a reader exchange on that, so the write test is inclusive.

A second example with the same limit: 450 bytes to address 16. The first chunk is bytes 0 to 199 at 16, with 450 outstanding and cmdComplete false. The second is bytes 200 to 399 at 216, with 250 outstanding and cmdComplete false. The third is bytes 400 to 449 at 416, with 50 outstanding and cmdComplete true. The source offset for each slice is tempWriteStartAddress minus writeStartAddress, so the chunk addresses and the array positions cannot drift apart. Under the present lines none of this exists. A handler holding those 450 bytes would have to hand all of them to one CommandWrite, beyond the write room MaxBytesPerCommand allows, or do the arithmetic itself.

Edge cases follow from the same arithmetic. An empty array, or null, which I treat as empty, leaves 0 outstanding. That counts as last, so one zero-length write goes to the start address with cmdComplete true, which matches the default write. CreateFollowingWriteCommand is only meaningful while IsWriteInProgress is true. Called after the last chunk, the count would drop to 0 and an empty write would go out to the address after the last chunk, so the doc comment states the precondition. Changing MaxBytesPerCommand in the middle of a write is tolerated. The cursor always advances by the length it actually sent, and only later chunks use the new size.

Retries need no extra work. The comment in GetNextCommand says currentCommand is stored so that a later ResendCommand hands out this very object. A resend does not call any Prepare method, so the cursor is not advanced and the chunk that failed goes out again unchanged. The existing retry path for a lost medium on WRITE therefore repeats the right slice.

Abandoning the chain is the part that does need care. When GetNextCommand sees CancelCommunication after a Prepare, it drops the prepared command and sends IDLE. When SetResponse handles CancelCommunication, or RestartSequence with no retries left, it points cmdCounter at the second-to-last entry and goes back to NoFail. If a write was half done at that point, two things go wrong. The cursor still says a write is in progress, so a later WRITE entry would continue the dead write instead of starting a new one. And cmdComplete is still false from the middle chunk.

The IDLE path repairs cmdComplete through PrepareIdleCommand. The two SetResponse paths do not, and the Prepare for the entry they jump to may not set the flag either. So I add a private ResetWriteCursor and call it in all three places. It nulls the source and zeroes the counts. It sets cmdComplete back to true only if chunks were still outstanding, because only in that case did the helper clear the flag. A cancel that happens during a read, or after a write already finished, leaves cmdComplete exactly as it is today.

In GetNextCommand the reset runs before PrepareIdleCommand, which sets cmdComplete to true in any case. In SetResponse it runs after localFailBehavior returns to NoFail, and does not change where cmdCounter goes.

Two doc comments need updating. The cmdComplete comment now names the write helpers as something that clears the flag. The comment on the default PrepareWriteCommand points derived handlers at the chunk helpers. It does not change the default, because handlers that rely on the empty write must keep getting it. Nothing callers use changes. SegmentMgr still drives GetNextCommand and SetResponse the same way, and the read helpers are untouched.

A test should pin down the 450-byte and 400-byte sequences above: the chunk addresses, the lengths and the slice contents, and cmdComplete after each step. It should check that a 0-byte write sends a single empty chunk. It should cancel after the first of three chunks and then confirm that IsWriteInProgress is false and cmdComplete is true. Finally it should check that a resent WRITE carries the same chunk as before rather than the next one.

@@ -80,7 +80,8 @@
         /// <summary>
         /// SetResponse advances cmdCounter only while this is true. Several Prepare methods here
         /// set it to true; a handler that clears it makes the same sequence entry get prepared
-        /// again on the next GetNextCommand.
+        /// again on the next GetNextCommand. The chunked write helpers clear it while further
+        /// chunks remain and set it again with the last chunk.
         /// </summary>
         protected bool cmdComplete;
 
@@ -122,6 +123,17 @@
         private int tempReadRestOfBytesToRead;
         private int tempReadStartAddress;
         private int tempReadByteToRead;
+
+        /// <summary>
+        /// Write cursor for a chunked write: the source array, the address of its first byte, the
+        /// bytes still outstanding including the chunk prepared last, and the address and length
+        /// of that chunk. Kept apart from writeDataAr so that derived handlers keep full use of it.
+        /// </summary>
+        private byte[] writeSourceAr;
+        private int writeStartAddress;
+        private int tempWriteRestOfBytesToWrite;
+        private int tempWriteStartAddress;
+        private int tempWriteByteToWrite;
 
         /// <summary>
         /// Reaction to a failure. SetLocalBehavior chooses it, and GetNextCommand and SetResponse
@@ -259,6 +271,8 @@
                     // Über die folgenden Umwege funktioniert diese (neue) Kommunikation
                     cmdCounter = cmdTypeSequence.Length - 1;
                     cmd = LegicCmdFactory.NewCommand(CMD_TYPE.IDLE);
+                    // A chunked write that was running is given up together with the chain.
+                    this.ResetWriteCursor();
                     this.PrepareIdleCommand(cmd as CmdIdle);
 
                     localFailBehavior = LocalFailBehavior.NoFail;
@@ -435,6 +449,8 @@
                     // With no retries left, cmdCounter moves to the second-to-last entry and
                     // normal stepping resumes from there.
                     localFailBehavior = LocalFailBehavior.NoFail;
+                    // A chunked write that ran out of retries is given up.
+                    this.ResetWriteCursor();
                 }
             }
 
@@ -445,6 +461,8 @@
                 // The next GetNextCommand builds the second-to-last entry, and its NoFail reply
                 // steps cmdCounter on to the last one.
                 localFailBehavior = LocalFailBehavior.NoFail;
+                // A chunked write that was running is given up together with the chain.
+                this.ResetWriteCursor();
             }
 
             else
@@ -703,7 +721,9 @@
 
 
         /// <summary>
-        /// The default write sends an empty array to address 0.
+        /// The default write sends an empty array to address 0. A derived handler with more data
+        /// than one write carries can use CreateFirstWriteCommand and CreateFollowingWriteCommand,
+        /// which split it by the write room that MaxBytesPerCommand allows.
         /// </summary>
         protected virtual void PrepareWriteCommand(CmdWrite command)
         {
@@ -848,6 +868,109 @@
         }
 
 
+        // Prüft, ob die zu schreibende Datenmenge mit einem Kommando darstellbar ist
+        protected bool IsLastWriteCommand(int bytesToWrite)
+        {
+            // The test includes the limit itself: with the default limit of 200, exactly 200 bytes
+            // still fit in one write, so an exact multiple of the limit never ends in an empty
+            // write.
+            if (bytesToWrite <= this.maxDataBytesPerWrite)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+        }
+
+        // Prüft, ob die restliche Datenmenge mit einem Kommando darstellbar ist
+        protected bool IsLastWriteCommand()
+        {
+            // Same test, applied to the bytes still outstanding in the running chunked write,
+            // including the chunk prepared last.
+            return this.IsLastWriteCommand(tempWriteRestOfBytesToWrite);
+        }
+
+        /// <summary>
+        /// True while a chunked write has bytes left beyond the chunk prepared last, so the next
+        /// PrepareWriteCommand should call CreateFollowingWriteCommand instead of
+        /// CreateFirstWriteCommand.
+        /// </summary>
+        protected bool IsWriteInProgress
+        {
+            get
+            {
+                return writeSourceAr != null && !this.IsLastWriteCommand();
+            }
+        }
+
+        /// <summary>
+        /// Starts a chunked write of the whole array; a null array counts as empty. Example with a
+        /// limit of 200 and 450 bytes to address 16: the first chunk is bytes 0 to 199 written to
+        /// 16, and 450 bytes are recorded as outstanding. cmdComplete stays false while more
+        /// chunks follow, so the WRITE entry is prepared again on the next GetNextCommand.
+        /// </summary>
+        protected void CreateFirstWriteCommand(CmdWrite command, byte[] dataToWrite, int startAddressToWriteTo)
+        {
+            writeSourceAr = dataToWrite ?? new byte[0];
+            writeStartAddress = startAddressToWriteTo;
+
+            // Anzahlzähler, Schreibadresse usw.
+            tempWriteStartAddress = startAddressToWriteTo;
+            tempWriteRestOfBytesToWrite = writeSourceAr.Length;
+
+            // Prüfung der Abschlussfälle
+            if (this.IsLastWriteCommand())
+            {
+                tempWriteByteToWrite = tempWriteRestOfBytesToWrite;
+            }
+            else
+            {
+                tempWriteByteToWrite = this.maxDataBytesPerWrite;
+            }
+
+            this.CommandWriteChunk(command);
+        }
+
+        /// <summary>
+        /// Only valid while IsWriteInProgress is true. Continuing 450 bytes to 16: the second call
+        /// moves to 216 with 250 outstanding and writes bytes 200 to 399; the third moves to 416
+        /// with 50 outstanding, writes bytes 400 to 449 and sets cmdComplete.
+        /// </summary>
+        protected void CreateFollowingWriteCommand(CmdWrite command)
+        {
+            tempWriteStartAddress += tempWriteByteToWrite;
+            tempWriteRestOfBytesToWrite -= tempWriteByteToWrite;
+
+            // Prüfung der Abschlussfälle
+            if (this.IsLastWriteCommand())
+            {
+                tempWriteByteToWrite = tempWriteRestOfBytesToWrite;
+            }
+            else
+            {
+                tempWriteByteToWrite = this.maxDataBytesPerWrite;
+            }
+
+            this.CommandWriteChunk(command);
+        }
+
+        /// <summary>
+        /// Copies the current chunk out of the source, at the distance of the chunk address from
+        /// the first address, and marks the step complete only with the last chunk.
+        /// </summary>
+        private void CommandWriteChunk(CmdWrite command)
+        {
+            byte[] chunkDatAr = new byte[tempWriteByteToWrite];
+            System.Array.Copy(writeSourceAr, (tempWriteStartAddress - writeStartAddress), chunkDatAr, 0, tempWriteByteToWrite);
+
+            cmdHnd.CommandWrite(command, tempWriteStartAddress, chunkDatAr);
+            cmdComplete = this.IsLastWriteCommand();
+        }
+
+
         protected byte[] ReadDataAr
         {
             get { return readDataAr; }
@@ -996,6 +1119,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops a running chunked write when the chain abandons it. Only if chunks were still
+        /// outstanding is cmdComplete set back to true, so that the entry the chain jumps to is not
+        /// held in place by the cleared flag of the dropped write.
+        /// </summary>
+        private void ResetWriteCursor()
+        {
+            if (this.IsWriteInProgress)
+            {
+                cmdComplete = true;
+            }
+
+            writeSourceAr = null;
+            tempWriteRestOfBytesToWrite = 0;
+            tempWriteByteToWrite = 0;
+        }
         #endregion
 
     }
